The Query.Load tests look at too little of what comes back. The descending sort is judged by its first row, the DISTINCT query by its row count alone although it also asks for an order, and the asset view's filter runs with no second asset for it to leave out. A filter is not tried together with sorting and DISTINCT, or with values that no single row matches. A wrong order, wrong values or a lost condition could pass. We want these tests to compare whole results in order and to cover those combinations, keeping every existing check.

The weak spot is what the assertions look at after a Query.Load. For the appraisals, the query asks for appraisalDate descending and then one assertion compares the current row's AppraisalDate with 1 January 2022. Nothing looks at the rows behind it. For the report headers, the query asks for one column, an ascending order and DISTINCT, and then only RowCount is compared with 2. The order is requested and never checked, and neither are the header texts.

Two examples show what slips through. If the appraisal load gives 2022, 2020, 2021, the present assertion reads 2022 and passes. If the header load gives "Office" and then "Home", or even two rows with entirely different text, RowCount is 2 and the test passes again. With whole lists compared, the first case fails against 2022, 2021, 2020 and the second fails against "Home", "Office".

The header data has a second problem. The test saves "Home", "Office", "Home", so the order of first appearance is already the ascending order. Even a full comparison would then pass with the sort missing, provided the database handed back distinct values as it met them. I therefore save "Office", "Home", "Office" instead. It is still three headers collapsing to two, so the DISTINCT check loses nothing, and the expected list now differs from the saving order. The comment beside the query names the three headers, so it has to change with them.

The view test has a similar gap. It filters on ASSETTYPE_ID, but it saves one asset, and no assertion after the load compares RowCount. If the condition were dropped on the way to the SQL, the same asset would still come back and the key would still match. A filter is only tested when there is something for it to leave out, so a second asset of another type has to exist before the view is read.

I give that second asset the same Status_ID of 1 and Condition_ID of 3 as the first. The view joins in lookup descriptions, and I do not want the second asset to be missing for a reason unrelated to the filter. To be sure it really appears in the view, the test also asks for its type, "Garden", and expects exactly one row with that asset's key and type description. Then the original query for the first type must also give exactly one row. Its remaining checks on type, status and condition stay as they are.

To compare whole results I need a way to walk the rows. The entities have a current row and a MoveNext, so each comparison would otherwise be a chain of assert, move, assert. That is tolerable for two rows, but it buries the expected order and needs a separate count check. A small private helper, ReadRows, collects one value per row into a list, and a single Assert.Equal then covers count, values and order together, with the whole expected result readable in one place.

The helper takes the row count and two delegates rather than an entity. A parameter typed as a common base class would read a little shorter, but it would tie the tests to a base type name that they otherwise have no need to mention. The delegates rely only on RowCount, MoveNext and the typed getters. Passing MoveNext inside a lambda also means the helper does not care whether it returns anything.

The loop calls moveNext only when the row index is above zero, so it moves between rows and never beyond the last. With a count of 0 it reads nothing and returns an empty list, which fails against any non-empty expectation instead of reading a row that is not there. With a count of 3 it reads three times and moves twice. It starts from the current row, so it depends on a load leaving the entity on its first row; the present appraisal assertion already depends on the same thing.

That starting point matters for the appraisals, where I read the result twice: once for the dates and once for the amounts. After the first pass the entity stands on its last row, so the test calls Rewind before the second. The amounts, 300, 200 and 100, show that each row keeps its own value when sorted. A result whose dates are right but whose amounts belong to other rows now fails, whereas the present assertion has nothing to say about it.

The combinations deserve a test of their own. The existing attachments query ends with one matching row, "a.txt", so it cannot say anything about order or duplicates. The new test saves "a.txt", "b.txt" and a second "b.txt" for record 7, and "c.txt" for record 8. Filtering on 7 and sorting FileName descending must give "b.txt", "b.txt", "a.txt". A lost filter would put "c.txt" in front, and a lost sort would most likely start with "a.txt".

The same filter and sort with DISTINCT must give "b.txt", "a.txt". I choose descending here on purpose. A database may remove duplicates by sorting them, which tends to produce ascending output by accident, so an ascending expectation is the weaker proof. The report headers keep the ascending direction, and between the two tests both directions are pinned with DISTINCT. This does assume that the attachments table accepts the same name twice for one record, which is probably so but still has to be checked.

The last case is a query that matches nothing. I save one row with Record_ID 7 and IsPicture 0, and another with Record_ID 8 and IsPicture 1, then ask for 7 together with 1. Each value occurs somewhere, but no row has both. If the conditions were joined with OR, both rows would come back and the load would give true. The expected outcome is false and a RowCount of 0. The existing tests treat true from Query.Load as rows found, so false for none is probably the contract, and this case fixes it.

I add to the present tests where the query is already there, and write new ones only where the data has to differ. Adding further files to the existing attachments test would disturb its reasoning about why exactly one row survives, so I leave it alone. I also prefer fresh entities for every query over reusing one, because conditions, result columns and the DISTINCT setting belong to the query object and could carry over from one load to the next.

What remains is small. The list type needs System.Collections.Generic, and the description at the top of the file should say that filters are also checked in combination and that results of several rows are compared in full. The appraisal comparison assumes a new database holds no appraisals of its own, which fits a test that builds its own data but is worth confirming on the first run. Nothing outside the tests is touched, and each old check survives either as it stands or inside a stricter comparison.

@@ -2,9 +2,12 @@
  * Drives the generated data classes end to end. Each test saves rows, then reads them through a
  * fresh entity, so the results come from the database and not from the saving entity's in-memory
  * table. Save's key read-back, its updates and deletes, and Query.Load's where, result-column,
- * order, MAX and DISTINCT forms are each checked on a new TestDatabase.
+ * order, MAX and DISTINCT forms are each checked on a new TestDatabase, and a where is also checked
+ * together with an order and DISTINCT. Where a query gives several rows, all of them are compared,
+ * in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MyGeneration.dOOdads;
 using TelreRo.Common.BLL;
@@ -21,6 +24,20 @@
         private readonly TestDatabase _db = new TestDatabase();
 
         public void Dispose() => _db.Dispose();
+
+        // Reads one value from each loaded row, starting at the current row, so that a test can
+        // compare a whole result. moveNext is called only between rows, never past the last one.
+        private static List<T> ReadRows<T>(int rowCount, Action moveNext, Func<T> read)
+        {
+            var values = new List<T>();
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (row > 0)
+                    moveNext();
+                values.Add(read());
+            }
+            return values;
+        }
 
         [Fact]
         public void CreateAndUpdateFromScript_MakeSchemaVersion2Database()
@@ -132,6 +149,64 @@
         }
 
         [Fact]
+        public void QueryLoad_CombinesWhereWithOrderAndDistinct()
+        {
+            var files = new TelreRo.HomeManager.BLL.FileAttachments();
+            // Record 7 has "b.txt" twice. The name of record 8 would sort first if the where were
+            // lost.
+            foreach (var (record, name) in new[] { (7, "a.txt"), (7, "b.txt"), (8, "c.txt"), (7, "b.txt") })
+            {
+                files.AddNew();
+                files.Record_ID = record;
+                files.RecordType = "InventoryFile";
+                files.IsPicture = 0;
+                files.FileName = name;
+            }
+            files.Save();
+
+            var all = new TelreRo.HomeManager.BLL.FileAttachments();
+            all.Query.AddResultColumn("FileName");
+            all.Query.AddOrderBy("FileName", WhereParameter.Dir.DESC);
+            all.Where.Record_ID.Value = 7;
+            Assert.True(all.Query.Load());
+            Assert.Equal(
+                new[] { "b.txt", "b.txt", "a.txt" },
+                ReadRows(all.RowCount, () => all.MoveNext(), () => all.FileName));
+
+            var distinct = new TelreRo.HomeManager.BLL.FileAttachments();
+            distinct.Query.AddResultColumn("FileName");
+            distinct.Query.AddOrderBy("FileName", WhereParameter.Dir.DESC);
+            distinct.Query.Distinct = true;
+            distinct.Where.Record_ID.Value = 7;
+            Assert.True(distinct.Query.Load());
+            Assert.Equal(
+                new[] { "b.txt", "a.txt" },
+                ReadRows(distinct.RowCount, () => distinct.MoveNext(), () => distinct.FileName));
+        }
+
+        [Fact]
+        public void QueryLoad_GivesFalseWhenNoRowMatchesAllParameters()
+        {
+            var files = new TelreRo.HomeManager.BLL.FileAttachments();
+            foreach (var (record, isPicture, name) in new[] { (7, 0, "a.txt"), (8, 1, "b.jpg") })
+            {
+                files.AddNew();
+                files.Record_ID = record;
+                files.RecordType = "InventoryFile";
+                files.IsPicture = (short)isPicture;
+                files.FileName = name;
+            }
+            files.Save();
+
+            // Each value is found in one of the rows, but no row has both.
+            var none = new TelreRo.HomeManager.BLL.FileAttachments();
+            none.Where.Record_ID.Value = 7;
+            none.Where.IsPicture.Value = 1;
+            Assert.False(none.Query.Load());
+            Assert.Equal(0, none.RowCount);
+        }
+
+        [Fact]
         public void QueryLoad_OrdersAggregatesAndDistincts()
         {
             var appraisals = new Appraisals();
@@ -148,7 +223,14 @@
             var latestFirst = new Appraisals();
             latestFirst.Query.AddOrderBy("appraisalDate", WhereParameter.Dir.DESC);
             latestFirst.Query.Load();
-            Assert.Equal(new DateTime(2022, 1, 1), latestFirst.AppraisalDate);
+            Assert.Equal(
+                new[] { new DateTime(2022, 1, 1), new DateTime(2021, 1, 1), new DateTime(2020, 1, 1) },
+                ReadRows(latestFirst.RowCount, () => latestFirst.MoveNext(), () => latestFirst.AppraisalDate));
+            // Each amount must have stayed with its date.
+            latestFirst.Rewind();
+            Assert.Equal(
+                new[] { 300f, 200f, 100f },
+                ReadRows(latestFirst.RowCount, () => latestFirst.MoveNext(), () => latestFirst.AppraisalAmount));
 
             var max = new Appraisals();
             max.Aggregate.AppraisalAmount.Function = AggregateParameter.Func.Max;
@@ -156,7 +238,7 @@
             Assert.Equal(300f, max.AppraisalAmount);
 
             var reports = new Reports(TelreRoDatabase.ConnectionString);
-            foreach (string header in new[] { "Home", "Office", "Home" })
+            foreach (string header in new[] { "Office", "Home", "Office" })
             {
                 reports.AddNew();
                 reports.HEADER = header;
@@ -165,10 +247,13 @@
             var headers = new Reports(TelreRoDatabase.ConnectionString);
             headers.Query.AddResultColumn("HEADER");
             headers.Query.AddOrderBy("HEADER", WhereParameter.Dir.ASC);
-            // With DISTINCT the three headers "Home", "Office" and "Home" collapse to two rows.
+            // With DISTINCT the three headers "Office", "Home" and "Office" collapse to two rows,
+            // and the ascending order puts "Home" first although "Office" was saved first.
             headers.Query.Distinct = true;
             headers.Query.Load();
-            Assert.Equal(2, headers.RowCount);
+            Assert.Equal(
+                new[] { "Home", "Office" },
+                ReadRows(headers.RowCount, () => headers.MoveNext(), () => headers.HEADER.TrimEnd()));
         }
 
         [Fact]
@@ -186,9 +271,30 @@
             asset.Condition_ID = 3;  // seeded "Good"
             asset.Save();
 
+            // A second asset differs in its type, so each where below has a row to leave out.
+            var otherType = new AssetTypes();
+            otherType.AddNew();
+            otherType.Description = "Garden";
+            otherType.Save();
+            var other = new Assets();
+            other.AddNew();
+            other.Description = "Mower";
+            other.AssetType_ID = otherType.AssetTypeID;
+            other.Status_ID = 1;
+            other.Condition_ID = 3;
+            other.Save();
+
+            var otherView = new AllAssetDataView();
+            otherView.Where.ASSETTYPE_ID.Value = otherType.AssetTypeID;
+            Assert.True(otherView.Query.Load());
+            Assert.Equal(1, otherView.RowCount);
+            Assert.Equal(other.AssetID, otherView.AssetID);
+            Assert.Equal("Garden", otherView.AssetType.TrimEnd());
+
             var view = new AllAssetDataView();
             view.Where.ASSETTYPE_ID.Value = type.AssetTypeID;
             Assert.True(view.Query.Load());
+            Assert.Equal(1, view.RowCount);
             Assert.Equal(asset.AssetID, view.AssetID);
             Assert.Equal("Electronics", view.AssetType.TrimEnd());
             Assert.Equal("In Use", view.Status.TrimEnd());
